An AI action that waits for its motion to end can stay running forever. While waiting it only believes the motion's own watcher, so if the character is pulled into another motion and the watcher never says Finished or Failed, the behaviour tree is stuck on that action. The wait should end in failure once the character has been on the motion and has then left it without the watcher reporting an outcome. A reported outcome must still win, even if it arrives one tick after the character moves on, and a motion that has not taken over yet must not count as interrupted.

While the action is RUNNING, it asks the watcher one question per tick: is the state Finished, or is it Failed? Finished becomes SUCCESS, Failed becomes FAILURE, and anything else leaves mActionResult as it is. The comment there says so plainly: any other watcher state keeps RUNNING. So the wait has exactly two exits, and both depend on the watcher being told how the motion ended.

The cause of the problem is that the action never looks at what the character is actually doing while it waits. If a hit reaction or some other script switches the character to a different motion, the watched one is over for all practical purposes. Whether its watcher then moves to Failed depends on the motion code, and probably not every motion takes care of that. When it does not, nothing in this branch can ever change the result, and the tree node sits in RUNNING until something outside resets it.

Take a motion whose runtime index is 7, started with waiting on, and a character knocked over to index 2 while the watcher is in neither end state. Under the present lines every later tick compares the state twice, matches neither, and returns RUNNING, with no bound. Under the new lines the last tick on 7 records the Playing phase, the first tick on 2 moves to Left and still returns RUNNING, and the second tick on 2 returns FAILURE.

The action already holds what it needs to notice this: mRTIndex identifies the motion it asked for, and character.motion.currentIndex identifies the one in effect. A timeout would also break the hang, but it needs a duration that nobody has supplied, and it would cut off motions that are legitimately long or looping. Comparing indices needs no tuning and describes the condition I care about directly. I choose FAILURE over SUCCESS because the motion did not run to its end, and a sequence that waits for it should not carry on as if it had.

A bare comparison would be too eager at the beginning, though. Starting a motion may only queue the switch, so that the current index changes a little later; I have not confirmed which it is. If I treated any mismatch as an interruption, a motion that takes a tick to come into effect would fail at once. Hence the Starting phase: absence only means something after the character has been seen on the index. When the wait begins I set the phase from the actual index, so a character already on the motion begins in Playing and an interruption before the first poll is still caught.

The other risk is at the end. A motion that completes normally also leaves its index, and the order in which the index changes, the watcher is updated and the AI ticks still has to be checked. A false FAILURE here would be worse than a short delay, because a FAILURE result makes the next execute try to start the motion, so a finished animation could play twice. That is why the watcher is read first on every poll and why leaving is tolerated for one poll. If the character goes from 7 to 2 and Finished shows up one tick later, the result is RUNNING and then SUCCESS, not FAILURE. If the character returns to 7 within that tick, the phase simply goes back to Playing.

There are limits I accept. If the motion is accepted but never becomes current and its watcher stays silent, the phase remains Starting and the action keeps running as it does today; telling that apart from a slow start would need the timeout I rejected. Likewise, if the character leaves and re-enters the same index between two polls, the action sees an unbroken run. Both are much narrower than the present hang.

The polling now has enough rules that I want it in its own method returning an ActionResult, with the RUNNING branch only storing what it gets. AIStart resets the phase next to the watcher so nothing carries over from an earlier run, and the place that picks up the watcher sets the phase afresh, which also covers a retry after FAILURE. The comment at the top that describes when RUNNING ends has to mention the new exit, since Finished and Failed are no longer the only ones. The path without waiting never reaches the poll and keeps reporting SUCCESS once the motion has started.

Tests should pin down the sequences and not just single ticks: on the index, then off it for two polls with a silent watcher, gives FAILURE on the second; off for one poll and then Finished gives SUCCESS; off the index from the start for several polls stays RUNNING; and Failed gives FAILURE immediately, whatever the index says. A case that leaves for one poll, comes back, and leaves again should show that the allowance starts over.

@@ -3,7 +3,8 @@
  * expressions, optionally sets the input direction, and resolves the motion name and index into a
  * runtime behaviour index. AIExecute then runs a small state machine in mActionResult: NONE or
  * FAILURE tries to start the motion, and RUNNING polls the motion's watcher until it reports
- * Finished or Failed.
+ * Finished or Failed, or until the character has left the motion without the watcher reporting
+ * either, which counts as FAILURE.
  */
 using System;
 using RAIN.Core;
@@ -30,6 +31,19 @@
         private RAINAction.ActionResult mActionResult;
         private MotionWatcher mWatcher = null;
 
+        /// <summary>
+        /// How far the awaited motion has come, judged by the character's current index.
+        /// </summary>
+        private enum WaitPhase {
+            // The motion was accepted, but the character has not been seen on it yet.
+            Starting,
+            // The character was on the motion at the last check.
+            Playing,
+            // The character was on the motion before, but not at the last check.
+            Left
+        }
+        private WaitPhase mWaitPhase = WaitPhase.Starting;
+
         public override void AIStart(AI ai) {
             // motion
             if (!motionExpr.IsValid) {
@@ -48,6 +62,7 @@
             mRTIndex = character.action.BehaviourRTIndex(motionType, index);
             // NONE marks a fresh start, so the first execute tries to act.
             mActionResult = RAINAction.ActionResult.NONE;
+            mWaitPhase = WaitPhase.Starting;
             mWatcher = null;
         }
 
@@ -69,20 +84,41 @@
                     }
                     else {
                         mWatcher = character.motion.nodes[mRTIndex].watcher;
+                        // The switch may take effect later, so look at the index, don't assume it.
+                        mWaitPhase = character.motion.currentIndex == mRTIndex ?
+                            WaitPhase.Playing : WaitPhase.Starting;
                     }
                 }
             }
             else if (mActionResult == RAINAction.ActionResult.RUNNING) {
-                // Any other watcher state keeps RUNNING; once SUCCESS is set it is returned
-                // unchanged until the next AIStart.
-                if (mWatcher.state == MotionWatcher.State.Finished) {
-                    mActionResult = RAINAction.ActionResult.SUCCESS;
-                }
-                else if (mWatcher.state == MotionWatcher.State.Failed) {
-                    mActionResult = RAINAction.ActionResult.FAILURE;
-                }
+                // Once SUCCESS is set it is returned unchanged until the next AIStart.
+                mActionResult = PollMotion();
             }
             return mActionResult;
         }
+
+        /// <summary>
+        /// Checks the awaited motion once. The watcher's verdict always comes first; the current
+        /// index only decides when the watcher has none.
+        /// </summary>
+        private RAINAction.ActionResult PollMotion() {
+            if (mWatcher.state == MotionWatcher.State.Finished) {
+                return RAINAction.ActionResult.SUCCESS;
+            }
+            if (mWatcher.state == MotionWatcher.State.Failed) {
+                return RAINAction.ActionResult.FAILURE;
+            }
+            if (character.motion.currentIndex == mRTIndex) {
+                mWaitPhase = WaitPhase.Playing;
+            }
+            else if (mWaitPhase == WaitPhase.Playing) {
+                // Allow one more poll, in case the watcher reports just after the switch.
+                mWaitPhase = WaitPhase.Left;
+            }
+            else if (mWaitPhase == WaitPhase.Left) {
+                return RAINAction.ActionResult.FAILURE;
+            }
+            return RAINAction.ActionResult.RUNNING;
+        }
     }
 }
